LayerManager turns a LayerID straight into an array index. A LayerID that is not a real layer then fails badly. CaptureMouse and ReleaseCaptureMouse fail with a bare index-out-of-range error that names neither the layer nor the operation. AddGameObject and RemoveGameObject accept any id and only queue it, so the failure shows up later, away from the caller. The constructor also silently gives a wrong layer set if Modal, HUD or Cursor ever falls outside the layer count. Bad layer ids should be rejected where they are passed, with a message that names the layer, its index and the valid range.

The manager keeps a fixed array of LayersCount layers, eleven of them, and addresses each one by casting LayerID to int. The doc comment on LayersCount states the rule: it must be larger than every LayerID index in use. Nothing enforces that rule. It also does nothing about LayerID.None, which the class uses as a sentinel for lockedLayer and which probably does not name a real layer.

The weak spots are the four methods that take a LayerID from callers. CaptureMouse and ReleaseCaptureMouse index layers[(int)layerId] directly. With an id whose value is 11, the runtime throws an IndexOutOfRangeException whose only text is that the index was outside the bounds of the array. It says nothing about which LayerID it was or what the caller was trying to do. AddGameObject and RemoveGameObject are worse, because they index nothing at all. They pass the id to Game.Instance, and Game later runs layerManager.Layers[(int)objectsToAdd[go]] during its update. A bad id therefore fails a frame later, inside Game, with no trace of the call that queued it. The constructor has a quieter version of the same gap. It builds the capturing layers by comparing i against (int)LayerID.Modal, HUD and Cursor. If any of those values were 11 or more, the comparison would never match, that layer would never be built with true, and nothing would report it.

I want a single private check that every id-taking method runs before doing any work. It takes the id, the caller's parameter name and a short description of the operation. It rejects LayerID.None with an ArgumentException. It rejects any index below zero or at or above LayersCount with an ArgumentOutOfRangeException that carries the id, its numeric index and the valid range 0 to LayersCount-1. It returns the index so CaptureMouse and ReleaseCaptureMouse can use it directly. Each method keeps its own parameter name, layerId or layer, so the exception's ParamName matches the signature. I place the helper at the end of the class, next to the other plumbing.

I considered letting the array access throw and wrapping it in a try/catch. That still gives nothing for AddGameObject and RemoveGameObject, which never touch the array. I also considered checking in Game when the queued lists are drained, but that is still a frame too late and lives outside this class. Checking at the entry points is the only option that reports the error at the caller.

For the constructor, I check only Modal, HUD and Cursor, the three ids it actually relies on. A check across every value of the enum could fail on values that exist but are never used as layers, and the doc comment only speaks of indices in use. If one of the three is out of range, the constructor throws InvalidOperationException, since that is a setup fault and not a bad argument. The message names the id and LayersCount so the fix is obvious. That doc comment also gets a sentence saying the limit is now checked.

Two examples. First, CaptureMouse with an id whose value is 11. Today it throws IndexOutOfRangeException with the generic bounds text. After the change it throws ArgumentOutOfRangeException with ParamName "layerId", and the message reads "Cannot capture the mouse: layer X has index 11, but only indices 0 to 10 exist." Second, AddGameObject(go, LayerID.None). Today the call returns normally and the object is queued; the failure, if any, comes later inside Game. After the change the call throws ArgumentException with ParamName "layer" and nothing is queued. Valid calls keep their current behaviour. AddGameObject(d, LayerID.Buildings), RemoveGameObject(tip, LayerID.Tip) and CaptureMouse(LayerID.Cursor) pass the check and do exactly what they do today, because the check only throws for ids the array cannot hold or for None.

One behaviour does change for callers. If LayerID.None happens to have an in-range value, CaptureMouse(None) used to act silently on that slot and now throws. I accept that, because None is a sentinel, not a layer. Also, String.Format with a LayerID prints the enum name, or the number if the value is undefined, so the message stays readable either way.

Tests should cover four things. CaptureMouse and ReleaseCaptureMouse with an out-of-range cast value should throw ArgumentOutOfRangeException with the right ParamName. AddGameObject and RemoveGameObject with LayerID.None should throw ArgumentException and queue nothing. The existing Cursor capture and release round trip should still work. A normal construction should still succeed, which confirms that Modal, HUD and Cursor are within the limit today.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// Must exceed the largest LayerID index in use, because layers are addressed by casting
-    /// LayerID to int.
+    /// LayerID to int. The constructor checks this for the Modal, HUD and Cursor layers, and
+    /// every method taking a LayerID rejects LayerID.None and ids outside 0..LayersCount-1.
     /// </summary>
     private const int LayersCount=11;
     ILayer[] layers;
@@ -33,26 +34,36 @@
 
     public void CaptureMouse( LayerID layerId )
     {
-      layers[(int)layerId].CaptureMouse();
+      layers[CheckLayerId( layerId, "layerId", "capture the mouse" )].CaptureMouse();
     }
 
     public void ReleaseCaptureMouse( LayerID layerId )
     {
-      layers[(int)layerId].ReleaseCaptureMouse();
+      layers[CheckLayerId( layerId, "layerId", "release the mouse capture" )].ReleaseCaptureMouse();
     }
 
     public void AddGameObject( IGameObject gameObject, LayerID layer )
     {
+      CheckLayerId( layer, "layer", "add a game object" );
       Game.Instance.AddObjectToAddToLayerList( gameObject, layer );
     }
 
     public void RemoveGameObject( IGameObject gameObject, LayerID layer )
     {
+      CheckLayerId( layer, "layer", "remove a game object" );
       Game.Instance.AddObjectToRemoveFromLayerList( gameObject, layer );
     }
 
     public LayerManager()
     {
+      foreach( LayerID capturing in new LayerID[] { LayerID.Modal, LayerID.HUD, LayerID.Cursor } )
+      {
+        if( (int)capturing < 0 || (int)capturing >= LayersCount )
+          throw new InvalidOperationException( String.Format(
+            "Layer {0} has index {1}, which does not fit into LayersCount ({2}).",
+            capturing, (int)capturing, LayersCount ) );
+      }
+
       layers = new ILayer[LayersCount];
       for (int i = 0; i < LayersCount; i++)
       {
@@ -154,5 +165,18 @@
     }
 
     #endregion
+
+    private int CheckLayerId( LayerID layerId, string paramName, string operation )
+    {
+      if( layerId == LayerID.None )
+        throw new ArgumentException( String.Format(
+          "Cannot {0}: LayerID.None does not name a layer.", operation ), paramName );
+      int index = (int)layerId;
+      if( index < 0 || index >= LayersCount )
+        throw new ArgumentOutOfRangeException( paramName, layerId, String.Format(
+          "Cannot {0}: layer {1} has index {2}, but only indices 0 to {3} exist.",
+          operation, layerId, index, LayersCount-1 ) );
+      return index;
+    }
   }
 }
